When several live tasks point at the same target, each one gets its own marker, even though a marker is spawned from the target alone. The markers on that target are therefore interchangeable: they pile up in one place and take extra instances from the pool. A target should carry at most one marker, however many tasks want it. That marker should stay while at least one of those tasks still needs it and go back to the pool when the last one does not. Tasks with different targets, and the clean-up on Victory, GameOver and disposal, should behave as they do now.

The manager keeps a dictionary from task to marker. When a task is created, OnTaskCreated asserts that the task is not known yet and then adds an entry whose value comes from `_taskMarkerPool.Spawn(signal.Task.GetTarget())`. The only thing handed to the pool is the target. Nothing about the task itself reaches the marker, so two tasks with the same target end up with two markers that have no way to differ on the task's account.

The cause is the choice of key. The map answers which marker belongs to a task, and the assert only guards against the same task arriving twice. No line asks whether the target already has a marker. The visible thing belongs to the target, while the bookkeeping belongs to the task, and the two drift apart as soon as one target has more than one task.

Take tasks A and B, both on target X. Today creating A spawns one marker and creating B spawns a second, so two are active on X. When A reports Running, its marker is despawned and B's remains. When B is removed, the second goes too. The player sees a doubled marker first and a single one later, although the meaning, that something is waiting on X, has not changed.

With sharing, creating A spawns the marker and sets a count of one for X. Creating B finds the entry for X and raises the count to two without touching the pool. When A starts running the count falls to one and the marker stays, because B still wants it. When B is removed the count reaches zero and the marker is despawned. The pool serves one instance instead of two.

For a task that is alone on its target the outcome is the one we have today. Task C on target Y spawns one marker, and whichever event comes first, Running, removal, or a drag-and-drop WaitingCancel, takes the count from one to zero and returns the marker. So the difference a player can notice is limited to targets that several tasks share.

I could simply skip spawning when the target already has a marker and leave ownership with the first task. That breaks as soon as the first task starts running: the marker would vanish while B is still waiting, and B would have none. Ownership has to be shared, so a count per target is the smallest thing that gives the right answer whatever order the tasks finish in.

I keep the map from task to entry and add a second one from target to entry. The task map is still needed: a signal may name a task that holds no marker, for instance one that gave it up on Running and is removed afterwards. Such a task must not lower the count again. Because ReleaseMarker first looks the task up and drops it from the map, each task can give up its share only once.

The entry stores the target it was created for. On release I use that stored value rather than asking the task again, so the right entry is found even if GetTarget were to return something else later in the task's life. The target map is keyed by object, which relies on the target's own equality. Targets are probably scene objects or other reference types, where that means identity; if any of them compares by value, that still has to be checked.

A null target would now fail at the dictionary lookup instead of being passed to Spawn. I accept that, because the WaitingCancel branch already calls GetHandleType on the result of GetTarget without a check, so a task without a target is not something this class supports. One more assumption deserves a look: a shared marker is not spawned again for the second task, so anything the marker reads from the target at spawn time is read once. That is probably fixed data, but the marker class should confirm it.

Four places now pair a Despawn with a Remove by hand, and Dispose has a loop of its own. With sharing, each of them would have to know about the count, and any that forgot would hand the same marker back twice. I therefore route Running, WaitingCancel and removal through one release method, and Victory, GameOver and Dispose through one method that empties everything. The WaitingCancel condition still asks for the drag-and-drop handle type before anything is released.

The full clean-up has to walk the target entries, not the task entries. Walking tasks A and B would despawn X's marker twice. Walking targets returns it once, after which both maps are cleared together. This also replaces the loop that copies all keys to an array on every pass just to take the first one, and with it the only need for System.Linq. Enumerating while despawning is safe as long as despawning does not raise a task signal that reaches this manager; Dispose already enumerates its map like that, though only after unsubscribing, so the Victory path is the one to keep in mind.

After that clean-up a late removal or status signal for A finds no entry and does nothing, as today. A new task on X after the clean-up spawns a fresh marker, because the target entry is gone as well; leaving a stale entry there would attach the task to a marker already back in the pool. The comments that promise one marker per task, including the one at the top, stop being true and need new wording.

Tests should pin the number of active pool items. Two tasks on one target give one active marker; it survives the first task running and is gone after the second is removed, and the same holds with the order reversed. Two targets give two markers. A task that runs and is then removed must not take away a marker another task still uses. GameOver with two tasks on one target should return the marker once without an error, and a task created on that target afterwards should get one again.

@@ -1,12 +1,12 @@
 /*
- * Keeps one pooled task marker for each live task. It binds a single TaskMarkerManager and a
- * marker pool of five instances made from the prefab. The manager reacts to task signals: a
- * created task gets a marker spawned for its target. That marker is despawned when the task is
- * removed, when the task starts running, or when a drag-and-drop task is waiting to be cancelled.
+ * Keeps one pooled task marker for each target that live tasks point at. It binds a single
+ * TaskMarkerManager and a marker pool of five instances made from the prefab. The manager reacts
+ * to task signals: a created task gets a marker spawned for its target, or shares the one already
+ * there. A task gives up its marker when it is removed, when it starts running, or when it is a
+ * drag-and-drop task waiting to be cancelled. The marker is despawned once no task needs it.
  * When the game reaches Victory or GameOver, and when the manager is disposed, every remaining
  * marker returns to the pool.
  */
-using System.Linq;
 using Game.Managers.TaskManager;
 using ModestTree;
 using UnityEngine;
@@ -37,10 +37,14 @@
         private readonly SignalBus _signalBus;
         private readonly TaskMarker.TaskMarkerPool _taskMarkerPool;
         /// <summary>
-        /// Each entry pairs a task with the marker spawned for it. The marker goes back to the pool
-        /// whenever its entry is removed.
+        /// Each entry pairs a task that still needs a marker with the marker of its target. Tasks
+        /// with the same target hold the same TargetMarker.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<Game.Managers.TaskManager.Task, TaskMarker> _taskMarkers = new();
+        private readonly System.Collections.Generic.Dictionary<Game.Managers.TaskManager.Task, TargetMarker> _taskMarkers = new();
+        /// <summary>
+        /// The spawned markers by target. A marker goes back to the pool when its entry is removed.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<object, TargetMarker> _targetMarkers = new();
         
         public TaskMarkerManager(SignalBus signalBus, TaskMarker.TaskMarkerPool taskMarkerPool)
         {
@@ -55,14 +59,7 @@
             _signalBus?.Unsubscribe<Game.Managers.TaskManager.Signals.TaskStatusChangedSignal>(OnTaskStatusChanged);
             _signalBus?.Unsubscribe<Game.Managers.GameManager.Signals.GameStateChangedSignal>(OnGameStateChanged);
 
-            // All markers go back to the pool first, then the map is cleared, so no entry is left
-            // pointing at a despawned marker.
-            foreach (var taskMarker in _taskMarkers)
-            {
-                _taskMarkerPool.Despawn(taskMarker.Value);
-            }
-            
-            _taskMarkers.Clear();
+            ReleaseAllMarkers();
         }
 
         public void OnGameStateChanged(Game.Managers.GameManager.Signals.GameStateChangedSignal signal)
@@ -70,20 +67,7 @@
             if (signal.NewGameState == Game.Managers.GameManager.GameState.Victory 
                 || signal.NewGameState == Game.Managers.GameManager.GameState.GameOver)
             {
-                // Each pass takes the first key from a fresh array copy and removes that entry.
-                // This avoids changing the dictionary while enumerating it, which would throw.
-                // With three markers, the loop runs three times until Count is 0.
-                while (_taskMarkers.Count > 0)
-                {
-                    var key = _taskMarkers.Keys.ToArray()[0];
-                    
-                    if (_taskMarkers.ContainsKey(key))
-                    {
-                        _taskMarkerPool.Despawn(_taskMarkers[key]);
-                        _taskMarkers.Remove(key);
-                    }
-                    
-                }
+                ReleaseAllMarkers();
                 // Other game states leave the markers as they are.
                 return;
             }
@@ -100,39 +84,89 @@
         private void OnTaskStatusChanged(Game.Managers.TaskManager.Signals.TaskStatusChangedSignal signal)
         {
             // A task that has started running no longer needs its marker.
-            if (signal.ETaskStatus == ETaskStatus.Running && _taskMarkers.ContainsKey(signal.Task))
+            if (signal.ETaskStatus == ETaskStatus.Running)
             {
-                _taskMarkerPool.Despawn(_taskMarkers[signal.Task]);
-                _taskMarkers.Remove(signal.Task);
+                ReleaseMarker(signal.Task);
                 return;
             }
             
-            // A task waiting to be cancelled loses its marker only when its target is handled by
-            // drag-and-drop; for other handle types the marker stays until removal.
+            // A task waiting to be cancelled gives up its marker only when its target is handled by
+            // drag-and-drop; for other handle types the task keeps it until removal.
             if(signal.ETaskStatus == ETaskStatus.WaitingCancel &&
-               signal.Task.GetTarget().GetHandleType() == Game.Entities.Enums.EHandleType.DragAndDrop &&
-               _taskMarkers.ContainsKey(signal.Task))
+               signal.Task.GetTarget().GetHandleType() == Game.Entities.Enums.EHandleType.DragAndDrop)
             {
-                _taskMarkerPool.Despawn(_taskMarkers[signal.Task]);
-                _taskMarkers.Remove(signal.Task);
+                ReleaseMarker(signal.Task);
             }
         }
 
         private void OnTaskRemoved(Game.Managers.TaskManager.Signals.TaskRemovedSignal signal)
         {
-            if (_taskMarkers.ContainsKey(signal.Task))
-            {
-                _taskMarkerPool.Despawn(_taskMarkers[signal.Task]);
-                _taskMarkers.Remove(signal.Task);
-            }
+            ReleaseMarker(signal.Task);
         }
 
         private void OnTaskCreated(Game.Managers.TaskManager.Signals.TaskCreatedSignal signal)
         {
-            // A task must not get two markers; Dictionary.Add would also throw on a duplicate key.
+            // A task must not be counted twice; Dictionary.Add would also throw on a duplicate key.
             Assert.That(!_taskMarkers.ContainsKey(signal.Task));
-            // The marker is spawned for the task's target object, not for the task itself.
-            _taskMarkers.Add(signal.Task, _taskMarkerPool.Spawn(signal.Task.GetTarget()));
+            // The marker is spawned for the task's target object, not for the task itself, so only
+            // the first task on a target spawns one and later tasks share it.
+            var target = signal.Task.GetTarget();
+            if (!_targetMarkers.TryGetValue(target, out var targetMarker))
+            {
+                targetMarker = new TargetMarker(target, _taskMarkerPool.Spawn(target));
+                _targetMarkers.Add(target, targetMarker);
+            }
+
+            targetMarker.TaskCount++;
+            _taskMarkers.Add(signal.Task, targetMarker);
+        }
+
+        private void ReleaseMarker(Game.Managers.TaskManager.Task task)
+        {
+            // A task that already gave up its marker must not lower the count again.
+            if (!_taskMarkers.TryGetValue(task, out var targetMarker))
+            {
+                return;
+            }
+
+            _taskMarkers.Remove(task);
+            targetMarker.TaskCount--;
+
+            // The marker stays while another task on the same target still needs it.
+            if (targetMarker.TaskCount == 0)
+            {
+                _taskMarkerPool.Despawn(targetMarker.Marker);
+                _targetMarkers.Remove(targetMarker.Target);
+            }
+        }
+
+        private void ReleaseAllMarkers()
+        {
+            // Walks the targets, not the tasks, so a shared marker is despawned only once. Both maps
+            // are cleared afterwards, so no entry is left pointing at a despawned marker.
+            foreach (var targetMarker in _targetMarkers.Values)
+            {
+                _taskMarkerPool.Despawn(targetMarker.Marker);
+            }
+
+            _targetMarkers.Clear();
+            _taskMarkers.Clear();
+        }
+
+        /// <summary>
+        /// The marker of one target, with the number of tasks that still need it.
+        /// </summary>
+        private class TargetMarker
+        {
+            public readonly object Target;
+            public readonly TaskMarker Marker;
+            public int TaskCount;
+
+            public TargetMarker(object target, TaskMarker marker)
+            {
+                Target = target;
+                Marker = marker;
+            }
         }
     }
 }
